Chests open the moment the player brushes against them. While touching a silver or gold chest, the current key count is handed to the chest on every physics step, so a player who walks past a chest spends a key whether they meant to or not. Level designers want to be able to make chest opening a deliberate action: the player stands at the chest and presses an interact key. They also want an optional on-screen hint while standing at a chest. This must be opt-in, so existing levels and their setup keep behaving exactly as they do now.

Right now the only place a chest learns about keys is `OnTriggerStay2D`. For any collider tagged `ChestSilver` it calls `SendMessageUpwards("OpenSilverChest", _keySilver)`. For `ChestGold` it sends `OpenGoldChest` with `_keyGold`. Nothing else gates those calls. As long as the trigger overlaps, the message goes out on every physics step. Contact alone decides, and the player has no say. That is the gap: there is no way to make opening a chest an intentional act.

I want an opt-in switch, `requireInteract`, that defaults to false. When it is off, the method must send exactly what it sends today, on every step, so levels that already exist are unaffected. The level setup only assigns `keySilverText` and `keyGoldText`, and `Player` only reads `_keyGold`. New public fields with defaults therefore break nothing. Next to the switch I want an `interactKey` (a `KeyCode`, defaulting to E) and an optional `interactPromptText`, a `TextMeshProUGUI` that works like the two key texts the class already has. The prompt has to be optional, because the existing setup never assigns it, so every use checks it for null.

The awkward part is timing. Key presses are read per frame with `Input.GetKeyDown`, but `OnTriggerStay2D` runs per physics step. One rendered frame can contain zero, one or several physics steps. If I called `GetKeyDown` inside the trigger callback, a press could be missed on frames with no step. It could also be seen twice on frames with two steps. I considered checking `Input.GetKey` (held) in the callback instead. It avoids missed presses, but then holding the key behaves just like today's contact opening, only with a key held down, and the message floods out every step again.

A plain boolean set in `Update` and cleared when a chest consumes it also has a flaw. A press made far from any chest would stay armed indefinitely. It would then fire the moment the player later wandered into a chest, which is the same accidental opening I am trying to prevent.

So `Update` records the time of the press in `_interactTime`, right after it redraws the counters. `OnTriggerStay2D` accepts the press only if `Time.time - _interactTime` is no more than `interactWindow`, which defaults to 0.2 seconds. Once a chest receives the key count, the callback resets `_interactTime` to `float.NegativeInfinity`, so one press produces one message. `_interactTime` starts at negative infinity, and `Start` sets it there again. The subtraction then gives positive infinity, which is never within the window, however large a designer makes it. Inside physics callbacks `Time.time` reports the fixed-step clock. That clock can lag the frame clock slightly, so the difference can be a little negative right after a press. Negative values pass the comparison, so a fresh press is never rejected for that reason. I record presses only when `requireInteract` is on, so the default path does no extra input work.

Restructuring the trigger method helps here. I read the two tag checks into locals, `silverChest` and `goldChest`, and return early when the collider is neither. The prompt logic and the press check then run only for chests, not for every trigger the player overlaps. After the gate, the same two `SendMessageUpwards` calls go out with the same method names and the same key values. A collider carries a single tag, so at most one of them fires per call, just as now.

There is one edge case to note. If the player overlaps a silver and a gold chest at once, the first chest processed in that step consumes the press and the other does not get it. I think that is the right outcome for a single button press. A second press opens the second chest.

For the prompt, `Start` hides it. While `requireInteract` is on and the player is inside a chest trigger, `OnTriggerStay2D` shows it. A new `OnTriggerExit2D` hides it again when the player leaves a collider tagged as either chest. If two chests overlap and the player leaves one, the exit hides the prompt briefly. The next stay callback from the remaining chest shows it again, so I don't need to track a count of chests touched. The `Update` comment about redrawing every frame stays accurate. The doc comment on `OnTriggerStay2D` no longer is, since it says the count is passed on every physics step, so I rewrite it to describe both modes. I also extend the class summary to say chests get the count on contact or on an interact press.

Here are two concrete cases. A player with two silver keys stands at a silver chest with `requireInteract` false. Today `OpenSilverChest(2)` goes out every physics step, and afterwards it still does. With `requireInteract` true, standing there sends nothing and shows the prompt. Pressing E at time 3.00 records 3.00. At the next step, around 3.02, the difference of 0.02 is within 0.2, so `OpenSilverChest(2)` is sent once and the press is consumed. Later steps send nothing until E is pressed again. A press at 1.0 far from any chest, followed by reaching the chest at 2.5, gives a difference of 1.5, so nothing opens.

A test should pin down several things. With the option off, the trigger sends both messages exactly as before. With it on and no press, nothing is sent. A press inside the window sends exactly one message. A press older than the window sends nothing. An unassigned prompt text does not throw in `Start`, the stay callback or the exit callback.

Nothing else in the file needs to change. `KeyUsed`, `KeySaves` and the pickup methods still own the counts. The chests probably still call back into `KeyUsed` when they open, and that flow is untouched.

@@ -2,7 +2,8 @@
 using TMPro;
 
 /// <summary>
-/// Counts the player's silver and gold keys, shows them on screen and passes them to chests.
+/// Counts the player's silver and gold keys, shows them on screen and passes them to chests,
+/// either on contact or, with requireInteract on, when the player presses interactKey.
 /// </summary>
 public class Items : MonoBehaviour
 {
@@ -15,6 +16,23 @@
 
     public TextMeshProUGUI keySilverText;
     public TextMeshProUGUI keyGoldText;
+
+    /// <summary>
+    /// When true, touching a chest is not enough: the player must press interactKey while
+    /// touching it. Off by default, so chests still receive the key count on contact.
+    /// </summary>
+    public bool requireInteract = false;
+    public KeyCode interactKey = KeyCode.E;
+    /// <summary>
+    /// Seconds a press stays valid, since presses are read per frame and chests per physics step.
+    /// </summary>
+    public float interactWindow = 0.2f;
+    /// <summary>
+    /// Optional prompt shown while touching a chest with requireInteract on; may be left empty.
+    /// </summary>
+    public TextMeshProUGUI interactPromptText;
+
+    private float _interactTime = float.NegativeInfinity;
 
     /// <summary>
     /// Static, so every copy shares these values, and each Start resets them to 5, 0 and 3.
@@ -33,12 +51,24 @@
         keyGoldText.text = _keyGold.ToString();
 
         miniMapState = false;
+
+        _interactTime = float.NegativeInfinity;
+        if (interactPromptText != null)
+        {
+            interactPromptText.gameObject.SetActive(false);
+        }
     }
     private void Update()
     {
         // Redrawn every frame so changes made by KeySaves or chests show without further calls.
         keySilverText.text = _keySilver.ToString();
         keyGoldText.text = _keyGold.ToString();
+
+        // The press is kept with its time so the next physics step can still use it.
+        if (requireInteract && Input.GetKeyDown(interactKey))
+        {
+            _interactTime = Time.time;
+        }
     }
 
     public void KeyItemSilver() //sumar cantidad de llave silver
@@ -92,17 +122,50 @@
     }
 
     /// <summary>
-    /// Runs each physics step while touching a chest and passes the current key count to it.
+    /// Runs each physics step while touching a chest. With requireInteract off it passes the
+    /// current key count every step; with it on it shows the prompt and passes the count once
+    /// per press of interactKey made within interactWindow seconds.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision) //casting pra verificar si se chcoca un cofre, y mandarlo a llamar en caso de detectar el tag
     {
-        if (collision.CompareTag("ChestSilver"))
+        bool silverChest = collision.CompareTag("ChestSilver");
+        bool goldChest = collision.CompareTag("ChestGold");
+        if (!silverChest && !goldChest)
+        {
+            return;
+        }
+
+        if (requireInteract)
+        {
+            if (interactPromptText != null)
+            {
+                interactPromptText.gameObject.SetActive(true);
+            }
+            if (Time.time - _interactTime > interactWindow)
+            {
+                return;
+            }
+            _interactTime = float.NegativeInfinity;
+        }
+
+        if (silverChest)
         {
             collision.SendMessageUpwards("OpenSilverChest", _keySilver);
         }
-        if(collision.CompareTag("ChestGold"))
+        if(goldChest)
         {
             collision.SendMessageUpwards("OpenGoldChest", _keyGold);
         }
     }
+
+    /// <summary>
+    /// Hides the interact prompt when the player leaves a chest.
+    /// </summary>
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (interactPromptText != null && (collision.CompareTag("ChestSilver") || collision.CompareTag("ChestGold")))
+        {
+            interactPromptText.gameObject.SetActive(false);
+        }
+    }
 }
